The receipt query always declares layout version 3.00, both in the consReciMDFe body and in the SOAP header. This happens even when the batch it asks about was sent under another version. The query should follow the version of the batch's own reply, and fall back to 3.00 only when that reply carries none.

For each accepted batch, the loop reads `tpAmb` and `nRec` from the stored reply in `item.Xml_`. It then builds `consReciMDFe` from a string that hard-codes `versao="3.00"`, and sets `cabMsg.versaoDados = "3.00"` before calling `mdfeRetRecepcao`. The version is fixed in two places and ignores the batch itself. Once a manifest goes out under a newer layout, the receipt query still claims 3.00, and the service may reject the query or answer under the wrong schema. The stored reply is most likely a `retEnviMDFe`, and its `versao` attribute already says which layout the authority used for that batch. That is the natural value to reuse.

I read the attribute from the `retEnviMDFe` element when one exists, and from the document element otherwise. This covers a stored reply that arrives wrapped in another node. If the attribute is missing or empty, I keep "3.00", so old rows behave as they do today. I leave the string template as it is and set the attribute with `SetAttribute` after `InnerXml` is assigned. That way a value coming back from the server is escaped by the DOM and cannot break the XML the way string concatenation could. This must happen before `updateXmlConsReciMDFe`, so the stored request matches what is actually sent. The same variable then feeds `cabMsg.versaoDados`, which keeps the body and the header consistent.

Examples:
- Stored reply `<retEnviMDFe versao="3.00">`: both the request and the header still say 3.00, so nothing changes.
- Stored reply with `versao="4.00"`: today the request and header say 3.00; afterwards both say 4.00.
- Stored reply with no `versao` attribute: both say 3.00, as before.

The existing service test, which drives one pass and expects cStat 100, should keep passing with 3.00 fixtures. A useful extra check is that the stored consReciMDFe carries the version taken from the batch reply.

Nothing else needs to change. Reading `cStat` and `xMotivo` from the reply is independent of the version. The catch block also stays as it is: a malformed stored reply still fails earlier, when it is assigned to `retEnvi.InnerXml`, exactly as it does today.

@@ -41,10 +41,18 @@
                     string tpAmb = retEnvi.GetElementsByTagName("tpAmb")[0].InnerText;
                     string nRec = retEnvi.GetElementsByTagName("nRec")[0].InnerText;
 
+                    // The receipt query follows the layout version of the batch it refers to;
+                    // replies without versao keep the historical 3.00.
+                    XmlNodeList retEnviNodes = retEnvi.GetElementsByTagName("retEnviMDFe");
+                    XmlElement retEnviRaiz = retEnviNodes.Count > 0 ? (XmlElement)retEnviNodes[0] : retEnvi.DocumentElement;
+                    string versao = retEnviRaiz.GetAttribute("versao");
+                    if (String.IsNullOrEmpty(versao)) versao = "3.00";
+
                     XmlDocument doc = new XmlDocument();
                     doc.InnerXml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
                         "<consReciMDFe xmlns=\"http://www.portalfiscal.inf.br/mdfe\" versao=\"3.00\">" +
                         "<tpAmb>" + tpAmb + "</tpAmb><nRec>" + nRec + "</nRec></consReciMDFe>";
+                    doc.DocumentElement.SetAttribute("versao", versao);
                     string msg = dbMDFE.updateXmlConsReciMDFe(chaveMDFe, doc.DocumentElement.OuterXml);
                     if (msg != null) throw new Exception(msg);
 
@@ -64,7 +72,7 @@
                     ws.ClientCertificates.Add(X509Cert);
                     MDFeRetRecepcao.mdfeCabecMsg cabMsg = new MDFeRetRecepcao.mdfeCabecMsg();
                     cabMsg.cUF = Convert.ToString(WebAddr.getCodUf(certificado.uf_));
-                    cabMsg.versaoDados = "3.00";
+                    cabMsg.versaoDados = versao;
                     ws.mdfeCabecMsgValue = cabMsg;
                     XmlNode resposta = ws.mdfeRetRecepcao(doc.DocumentElement.ParentNode);
 
